Pies and arcs accept a start or sweep angle that is NaN or infinite without complaint, so the mistake stays hidden until something later uses the angle. Assigning such a value should fail at once with an out-of-range argument error that says which angle is wrong, and leave the earlier angle in place. Every finite angle must still be accepted as it is, and stored documents must load as before. Also, when a pie holds shape properties of the wrong kind, the invalid cast error should say what was found and what is required.

The setters of StartAngle and SweepAngle copy whatever float they receive into their fields, and the summary on StartAngle says so openly: any float is accepted, with no normalisation or range check. That is reasonable for finite numbers, since a negative start or a sweep beyond a full turn can still be given a meaning. It is not reasonable for NaN or the infinities, which describe no angle at all. They usually come from a division by zero in the calling code, say a share computed against a total of 0, and the assignment is the last moment at which that caller is still on the stack.

Take StartAngle = float.NaN on an object whose start angle is 30. Under the present lines the field becomes NaN and nothing is reported. Under the new lines the setter throws an ArgumentOutOfRangeException whose message begins "StartAngle must be a finite number", with NaN as its actual value, and the field still holds 30 because the check runs before the assignment. SweepAngle = float.PositiveInfinity behaves likewise, with SweepAngle in the message. By contrast, StartAngle = -90 and SweepAngle = 450 are stored unchanged both now and afterwards.

I keep the check to finiteness. A limit of 0 to 360, or wrapping values into it, would be tempting given the default sweep, but it would refuse or alter numbers that callers may rightly pass today, and the existing comment makes the absence of a range check a stated decision. One private helper serves both setters so that the condition and the wording cannot drift apart. It takes the property name because "value" is the parameter name in both setters and would not tell the two angles apart. The pie constructors that take angles probably store them through these properties, in which case they fail with the same message; that is worth confirming in a test.

ArcProps derives from EllipsePartProps, so arcs get the same refusal when an angle is set through the inherited properties. I think that is right, because a NaN angle is no more meaningful for an arc than for a pie. Any arc code that uses a non-finite angle as a marker would break, though I consider that unlikely and would check it before merging.

Loading is deliberately left alone. The deserializer puts the result of ReadSingle straight into the fields, bypassing the setters, so a non-finite angle that was once saved still loads. Throwing there would turn a document that opens today into one that does not, over a single bad shape, and the person opening it is rarely the one who computed the angle. Since the setters and the reader will now differ, I want a comment at that spot saying the difference is intended. Whether any other loader goes through the public properties still has to be checked.

The second weakness is the RectangleDetails getter. It casts base.RectangleDetails directly to EllipsePartProps, so a derived shape whose CreateProps returns something else gets the runtime's generic cast failure. That text names two types but does not say which render object is involved or which override to correct. If such a shape held a plain RectangleProps, the new message would name the shape's own type and RectangleProps, and say that CreateProps must return EllipsePartProps or a type derived from it.

I keep InvalidCastException for this, so anyone catching it today still does, and only the text changes. Casting a null reference succeeds and yields null, so the new getter must also return null there and not report a wrong type; that is why the condition tests the original object as well as the converted one. I hold the base value as object because the getter needs only its runtime type. An EllipsePartProps, or an ArcProps, passes through exactly as before.

Tests should pin down NaN and both infinities for each angle: the exception type, the angle's name in the message, and the unchanged previous value. They should also show that -90, 0, 360 and 450 round-trip through the properties, that a stream carrying a NaN angle still loads, and that a test subclass of RenderPie returning plain RectangleProps produces the more helpful cast message. The exact full text of the argument exception is better left unpinned, because the framework adds the parameter name and actual value in its own wording.

@@ -7,6 +7,7 @@
  * EllipsePartProps that its CreateProps supplies. ArcProps derives from EllipsePartProps, so arcs
  * share this angle handling.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace C1.TalreNex
@@ -63,6 +64,8 @@
 		{
 			// ReadSingle sets the angles directly for tags 2001 and 2002. ArcProps sends the tags
 			// it does not own here, and from here they go on to RectangleProps.
+			// The finite check of the property setters is left out on purpose: a document that was
+			// saved with a NaN or infinite angle must still load.
 			switch (reader.Position)
 			{
 				case StartAngleSerialId:
@@ -91,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Any float is accepted, with no normalisation or range check.
-		/// </summary>
+		/// Any finite float is accepted, with no normalisation or range check. NaN and the
+		/// infinities are refused, and the angle then keeps its earlier value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float StartAngle
 		{
 			get
@@ -101,13 +106,15 @@
 			}
 			set
 			{
+				CheckAngle(value, "StartAngle");
 				_startAngle = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the sweep angle.
-		/// </summary>
+		/// Gets or sets the sweep angle. The same values are accepted as for the start angle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float SweepAngle
 		{
 			get
@@ -116,7 +123,21 @@
 			}
 			set
 			{
+				CheckAngle(value, "SweepAngle");
 				_sweepAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value is no usable angle. The message names the property, because the
+		/// parameter is called "value" in both setters.
+		/// </summary>
+		private static void CheckAngle(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number; NaN and infinity are not allowed.");
 			}
 		}
 	}
@@ -272,9 +293,17 @@
 		{
 			get
 			{
-				// The cast throws unless the props object is an EllipsePartProps or a subclass of
-				// it.
-				return (EllipsePartProps)base.RectangleDetails;
+				// Throws unless the props object is an EllipsePartProps or a subclass of it. A null
+				// is passed on as null, as a plain cast would do.
+				object details = base.RectangleDetails;
+				EllipsePartProps partProps = details as EllipsePartProps;
+				if (partProps == null && details != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The shape properties of {0} are of type {1}; CreateProps must return EllipsePartProps or a type derived from it.",
+						this.GetType().Name, details.GetType().Name));
+				}
+				return partProps;
 			}
 		}
 	}
